Clicking a character should let players hear its random voice lines fairly. Today a round can play the same random line twice while others stay unheard, because only the line immediately before is avoided. Every round also starts from the same remembered position, so the first random line in the list can never open a round, and with a quota of one it is never played by clicking at all. Within a round, each random line should be heard at most once, any line should be able to open, and a round should not open with the random line the previous round ended on, if there is another.

A click in the random phase of a round picks an index by adding a random step to LastRandomClip and wrapping it by the number of random clips. The step is between 1 and Length−1, so the result always differs from the previous index. That is the only promise it makes. Nothing records which lines the round has already used, so a line can return two clicks later while another has not been heard.

The second fault comes from where the walk begins. ResetParameters sets LastRandomClip to 0, and Awake calls it, so the first pick of every round is a non-zero step away from index 0. With two or more clips that pick can never be index 0. The value is meant to say which line played last, but after a reset it claims that line 0 did, whether or not that is true. It also forgets the real last line, so a new round may open with the very line that closed the random part of the one before.

Some concrete values show how far this goes. With 4 clips and MaxNumRandomClips at 3, steps of 1, 1 and 3 give indices 1, 2 and 1: line 1 is heard twice, and lines 0 and 3 not at all. With 4 clips and a quota of 1, each round makes a single pick from 0, so only 1, 2 or 3 can come up and clicking never reaches line 0. With 2 clips the step is always 1, so a quota of 2 always gives 1 and then 0.

The branch condition already limits a round to as many random lines as there are clips, so a round of distinct lines is always possible. That makes a shuffled order the natural fit: draw a permutation of the indices when the round starts and read it at RandomClipCount. With 4 clips, an order of 2, 0, 3, 1 and a quota of 3, the clicks play 2, 0 and 3. LastRandomClip is then 3 and survives the reset. If the next shuffle comes out as 3, 1, 0, 2, its first entry is exchanged with a random later one, say position 2, and the round opens 0, 1, 3.

I considered keeping the stepping and merely dropping the reset of LastRandomClip. That would let line 0 open a later round, but it would still allow 1, 2, 1 inside one. Remembering the played indices and redrawing until an unused one appears would work too, but it needs the same storage and an open-ended loop. A shuffle does a fixed amount of work once per round and makes the no-repeat rule follow from the data itself. The exchange at the front picks evenly among the other positions, so no particular line is favoured as the replacement opener.

LastRandomClip needs a value that means no line yet, so Awake sets it to -1. No index equals -1, which leaves the first round free to open with any line. ResetParameters then clears only the counters and Enabled, and I leave a comment there, since a missing assignment among the others would otherwise look like an oversight. The opening comment of the file should state the new rules as well, because it is where the behaviour of a round is described.

Character can be assigned from outside; RoomCharacters and ApocalypseCharacters both do so. If that happens in the middle of a round, an order drawn for 5 clips could hold index 4 while the new character has only 3. I therefore also redraw when the length of the order differs from the number of clips. If the lengths match, the old indices are still valid for the new array and the round simply carries on. The length is only checked once RandomClipCount is above 0, by which time an order has been drawn, so the check never meets a missing array.

A single random clip has to keep working. Today the step is 1, and (0+1)%1 gives 0. Under the shuffle the order is just 0, and the exchange is skipped because there is nothing to exchange with, so the same line plays again each round as it must. With no random clips the branch is not entered, and no order is drawn.

Tests should check properties and not exact sequences, since the draw is random. Over many rounds with 4 clips and a quota of 3, the indices in each round should be distinct, and no round should open with the random line the previous one ended on. With a quota of 1, line 0 should turn up eventually and no line should come twice running. One clip should always give index 0, and swapping from 5 clips to 3 after one click should keep every later index below 3. The quota itself should be unchanged.

@@ -1,8 +1,9 @@
 /*
  * Plays a character's voice lines through SoundManager when it is clicked, and ignores clicks
  * while the last line is still playing. Each round plays random lines up to MaxNumRandomClips,
- * capped by the number of random clips, and then plays the set lines in order. The counters reset
- * after the set lines run out.
+ * capped by the number of random clips, and then plays the set lines in order. The random lines of
+ * a round are all different, and a round does not open with the random line that the previous
+ * round ended on unless it is the only one. The counters reset after the set lines run out.
  */
 using UnityEngine;
 
@@ -15,7 +16,10 @@
 	public Character	Character { get; set; }
 	public bool			Enabled  { get; set; }
 
+	// Index of the random line that a click played last, or -1 before the first one.
 	private int			LastRandomClip  { get; set; }
+	// Indices into RandomVoiceClips, in the order in which the current round plays them.
+	private int[]		RandomOrder     { get; set; }
 	private int			RandomClipCount { get; set; }
 	private int			SetClipCount    { get; set; }
 
@@ -23,6 +27,7 @@
 
 	private void Awake()
 	{
+		LastRandomClip = -1;
 		ResetParameters();
 	}
 
@@ -36,11 +41,13 @@
 			{
 				if (RandomClipCount < MaxNumRandomClips && RandomClipCount < Character.RandomVoiceClips.Length && Character.RandomVoiceClips.Length > 0)
 				{
-					// An integer Range excludes its maximum, so delta is between 1 and Length−1
-					// and the next index differs from the last. For example, with 4 clips, last 2
-					// and delta 3, the index is (2+3)%4 = 1.
-					int delta = UnityEngine.Random.Range(1, Character.RandomVoiceClips.Length);
-					LastRandomClip = (LastRandomClip + delta) % Character.RandomVoiceClips.Length;
+					// The order is drawn when a round starts. It is drawn again if Character was
+					// replaced mid-round by one with a different number of random clips, because
+					// the old indices need not fit the new array.
+					if (RandomClipCount == 0 || RandomOrder.Length != Character.RandomVoiceClips.Length)
+						ShuffleRandomOrder(Character.RandomVoiceClips.Length);
+
+					LastRandomClip = RandomOrder[RandomClipCount];
 					
 					Play(Character.RandomVoiceClips, LastRandomClip);
 					RandomClipCount += 1;
@@ -78,9 +85,31 @@
 			CurrentClip = SoundManager.Instance.PlaySound(clips[index], Character.Volume, false, false);
 	}
 
+	private void ShuffleRandomOrder(int count)
+	{
+		RandomOrder = new int[count];
+		for (int i = 0; i < count; ++i)
+			RandomOrder[i] = i;
+
+		// An integer Range excludes its maximum, so each entry may also stay where it is.
+		for (int i = count - 1; i > 0; --i)
+			SwapRandomOrder(i, UnityEngine.Random.Range(0, i + 1));
+
+		// Moves the line heard last away from the front, so that it does not open the round.
+		if (count > 1 && RandomOrder[0] == LastRandomClip)
+			SwapRandomOrder(0, UnityEngine.Random.Range(1, count));
+	}
+
+	private void SwapRandomOrder(int first, int second)
+	{
+		int index = RandomOrder[first];
+		RandomOrder[first]  = RandomOrder[second];
+		RandomOrder[second] = index;
+	}
+
 	private void ResetParameters()
 	{
-		LastRandomClip  = 0;
+		// LastRandomClip is kept, because the next round must not open with that line.
 		RandomClipCount = 0;
 		SetClipCount    = 0;
 		Enabled         = true;
